The example program can only print its bins to the console, mixed in with the "result" line. That makes it awkward to compare a processed cast with reference data or load it into another tool. Users want to be able to name an output CSV file for the bin table.

Today Main accepts exactly four arguments: the cast file, latitude, altitude and samples per second. Any other count prints the usage and exits with 1. After a successful ProcessCtdData call it writes the column header and one formatted line per bin to Console.Out. That is the same stream that carries "result 0", so someone who wants only the table has to strip the first line by hand. A fifth argument is rejected outright.

I want an optional fifth argument, a path that receives the header and bin lines instead of the console. The "result" line stays on the console in both modes, and a nonzero result still returns 1 before any file is opened. A failed call therefore never leaves a half-written or empty output file behind. I considered asking users to redirect stdout, but that would still capture the result line. A named flag would also be heavier than this positional-argument style warrants. An extra optional positional argument fits the existing usage line best.

The writing loop chooses a TextWriter: a StreamWriter on args[4] when five arguments are given, otherwise Console.Out. The header and bin lines go through that writer. A finally block disposes the writer only when it is the file, so Console.Out is never closed. The format string and InvariantCulture stay exactly as they are, so the file content matches what the console shows today. An existing file at that path is overwritten. The usage text gains "[output.csv]", and the comment above the argument check has to describe the new optional argument.

Consider a run with four arguments where the call returns 0 with bins = 2. It prints "result 0", the header and two lines, exactly as now. With a fifth argument "out.csv", the same run currently prints the usage and exits 1. With the change it prints "result 0" to the console and writes the header plus the two bin lines to out.csv. A test should check that the file holds exactly bins + 1 lines, and that a nonzero result leaves no file.

@@ -21,11 +21,12 @@
     {
         private static int Main(string[] args)
         {
-            // The cast file and the three numbers after it are all required; any other count
-            // prints the usage and exits with 1.
-            if (args.Length != 4)
+            // The cast file and the three numbers after it are all required; an optional fifth
+            // argument names a CSV file that receives the bins instead of the console. Any other
+            // count prints the usage and exits with 1.
+            if (args.Length != 4 && args.Length != 5)
             {
-                Console.Error.WriteLine("usage: Talrarel.Example <cast.csv> <latitude> <altitude> <samples per second>");
+                Console.Error.WriteLine("usage: Talrarel.Example <cast.csv> <latitude> <altitude> <samples per second> [output.csv]");
                 return 1;
             }
 
@@ -64,13 +65,27 @@
                 return 1;
             }
 
-            Console.WriteLine("depth (m), sound speed (m/s), conductivity (uS/cm), temperature (C), salinity");
-            // Only the first bins entries are read, since the arrays were sized for one bin per
-            // sample and may be longer.
-            for (int i = 0; i < bins; i++)
+            // With an output path the bins go to that file (overwriting it); otherwise they go to
+            // the console after the result line.
+            TextWriter output = args.Length == 5 ? new StreamWriter(args[4]) : Console.Out;
+            try
             {
-                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:F3}, {1:F2}, {2:F1}, {3:F3}, {4:F3}",
-                                                depth[i], soundVelocity[i], conductivity[i], temperature[i], salinity[i]));
+                output.WriteLine("depth (m), sound speed (m/s), conductivity (uS/cm), temperature (C), salinity");
+                // Only the first bins entries are read, since the arrays were sized for one bin per
+                // sample and may be longer.
+                for (int i = 0; i < bins; i++)
+                {
+                    output.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:F3}, {1:F2}, {2:F1}, {3:F3}, {4:F3}",
+                                                   depth[i], soundVelocity[i], conductivity[i], temperature[i], salinity[i]));
+                }
+            }
+            finally
+            {
+                // Console.Out is never closed; only a file opened above is disposed.
+                if (args.Length == 5)
+                {
+                    output.Dispose();
+                }
             }
             return 0;
         }
